The workshop's view mode lists the numa's stats (health, defence, speed, carrying, DPS, repair speed, luck), but only as bare values. After swapping the shape or blocks in edit mode, the player has to remember the old numbers to see whether the set got better or worse. The property rows can already carry an extra text next to the value, but the workshop always leaves it empty.

View mode should show, next to each stat, how much it changed since edit mode was last entered, such as "+20" or "-0.5". Unchanged stats show nothing extra.

Today the numa list in view mode is built by SetPropertyPanel. When isEdit is false it clears propertyPanel, takes the game controller's numaView.numa, refreshes it with numa.SetInfo(currentSet), and then calls SetProperty seven times. Each call passes one stat, an icon, a label id and string.Empty as pAddValue. SetProperty hands pAddValue straight to PropertyView.SetInfo, so the rows have room for a second text but the workshop never fills it. In edit mode the same method only hides the panel. Nothing records what the stats were before the player started editing, so a comparison is impossible.

The natural moment for a baseline is when edit mode is entered. Both roads into edit mode meet in one place. SetInfo sets isEdit to true and calls VisualizeEditGUI, and ChangeGUIMode(true) does the same, and VisualizeEditGUI always calls SetPropertyPanel. So the edit branch of SetPropertyPanel sees every entry into edit mode: opening the workshop, picking another set through OnChangeSet (which calls SetInfo), and coming back from view mode. I take the snapshot there and keep it in a private float array. The view branch compares the freshly computed stats against it.

I take the baseline from the same object the view list reads, the game controller's numaView.numa, after the same numa.SetInfo(currentSet) call. The profile's numa is also kept in step with currentSet by ChangeShape, RemoveShape and OnChangeSet, and reading it would avoid touching the game controller in edit mode. But the two numas are probably not guaranteed to compute the same values, and any gap between them would show up as a fake change on every row. If both ends use one source and one refresh, an untouched set gives exactly zero change. Refreshing numaView's numa from currentSet in edit mode is what view mode already does on every switch, so it should be harmless.

The one difference is the null case. The field comment on currentSet says the view-mode list dereferences it, so SetInfo must have found a set. Edit mode has never needed that before, and I do not want entering edit mode to start failing when the profile has no current set. In the edit branch I clear the baseline first and only fetch the numa, refresh it and snapshot when currentSet is not null. With no baseline the view branch passes string.Empty as before. View mode with a null set behaves exactly as it does today, since I keep its numa.SetInfo(currentSet) call unchanged.

To compare stat by stat, the seven stats have to be handled in one order. So I put the icons and label ids of the view list into two static arrays and add a small helper that reads the seven values off a Numa into a float array in that same order. The order stays health, defence, speed, carrying, DPS, repair speed, luck, with icons "0031", "shield2", "0066", "carrying", "0040", "0010", "Right_Lavr" and labels 153, 154, 156, 155, 162, 164, 174, the same pairs the seven calls use now. The rows come out identical apart from the new text. The stats were already passed to SetProperty's float parameter, so building a float array from them compiles whether the fields are int or float.

I leave SetBlockPropertyPanel alone. It shows one block's own stats while a block is picked in edit mode. It has no "before" to compare with, and its stat set differs from the numa's (fireDamage, fireRate and radius instead of DPS and luck). Putting both lists behind one table would mix two different concerns into this feature.

The change text is formatted by a new helper. The stats are floats and the difference of two floats can carry noise, say 0.30000001 where 0.3 is meant. So I treat anything under 0.005 either way as no change and return an empty string. Otherwise I format with the sectioned custom pattern "+0.##;-0.##", which always prints a sign and at most two decimals. The value itself still uses plain ToString(), so the existing text of every row stays as it is.

Worked example. A set starts with health 100 and speed 2.5, and the player swaps the shape so health becomes 120 and speed 2. Today, switching to view mode shows rows "120" and "2" with empty extra text. After the change the health row reads "120" with "+20" next to it, and the speed row reads "2" with "-0.5". A stat that did not move, say defence 10 both times, gives a difference of 0, which falls under the threshold and gets an empty extra text, exactly as today. Whether PropertyView shows that text beside the value or somewhere else is up to the prefab. It probably already has a slot for it, since the parameter exists.

SetProperty's rule that only values above zero get a row stays. The consequence is that a stat which drops to zero, such as carrying going from 5 to 0, simply loses its row rather than showing "-5". A stat that rises from zero shows its full value as the change, for example luck going from 0 to 3 shows "3" with "+3". I accept both. Keeping the panel's current "no row for zero" look is more important than spelling out a vanished stat, and SetProperty's comment about zero and negative values remains true.

Round trips behave sensibly. Entering edit mode retakes the baseline each time, so view → edit → view with no edits shows no changes, while edit → change shape → view shows the changes of that session only. OnChangeSet calls SetInfo for the new set, so the baseline becomes the new set. The workshop then reopens, which probably calls SetInfo again and just retakes the same baseline. A later view therefore compares edits within the new set, not against the previous set, which is what "since edit mode was entered" means.

Callers are unaffected. Every public member keeps its signature and behaviour, including SetInfo, ChangeGUIMode, OnChangeToViewMode, OnChangeToEditMode, OnShapeClick and OnChangeSet. The scripted workshop scenarios open the workshop, tap the shape, switch modes and change sets, and they still run the same path. The only visible difference is the extra text in view mode. VisualizeEditGUI's summary and the header comment describe view mode as showing the numa property list, so I extend both to say that each stat now shows its change since edit mode was entered. ChangeGUIMode gets a short summary saying that entering edit mode records the baseline. SetPropertyPanel's inline comment is rewritten because it now does work in both branches.

A test should pin down three things. Opening the workshop and switching straight to view mode shows no change texts. Changing the shape to one with higher health and then switching to view mode shows a "+" text on the health row that equals the difference. Going back to edit mode and returning to view mode without touching anything clears the texts again. A unit-level check of the formatter is also worth having: 20 gives "+20", -0.5 gives "-0.5", 0.004 gives an empty string, and 0.3 computed as a float difference gives "+0.3".

@@ -3,7 +3,8 @@
  * view modes, shows the set's shape button, opens the subject selector and fills a property list.
  * SetInfo reloads the current set from the profile and redraws. Shape changes write into
  * currentSet and push it to the profile's numa at once. The mode buttons hand the switch to the
- * game controller, while ChangeGUIMode redraws the mode-dependent parts.
+ * game controller, while ChangeGUIMode redraws the mode-dependent parts. Entering edit mode records
+ * the numa stats, and the view-mode list shows each stat's change against that record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,18 @@
     /// Starts true and is set back to true by every SetInfo.
     /// </summary>
     private bool isEdit = true;
+
+    /// <summary>
+    /// Icons and label ids of the numa rows in view mode, in the order ReadNumaStats returns them.
+    /// </summary>
+    private static readonly string[] numaStatIcons = { "0031", "shield2", "0066", "carrying", "0040", "0010", "Right_Lavr" };
+    private static readonly int[] numaStatLabels = { 153, 154, 156, 155, 162, 164, 174 };
+
+    /// <summary>
+    /// Numa stats taken when edit mode was last entered, in the order of numaStatIcons. The view-mode
+    /// list shows each row's change against them. Null when no set was found at that moment.
+    /// </summary>
+    private float[] editStartStats;
 
     public float startAlpha = 0.1f;
 
@@ -130,6 +143,10 @@
         GameManeger.Instance.mainApp.menuController.OpenNumaInfoPanelView();
     }
 
+    /// <summary>
+    /// Redraws the mode-dependent parts. Entering edit mode takes a new baseline of the numa stats
+    /// for the view-mode change texts.
+    /// </summary>
     public void ChangeGUIMode(bool inIsEdit)
     {
         isEdit = inIsEdit;
@@ -269,7 +286,8 @@
 
     /// <summary>
     /// Edit mode shows the view button and the shape button; view mode shows the edit button and
-    /// the numa property list. Both modes close the selector and unselect the shape button.
+    /// the numa property list, each stat with its change since edit mode was entered. Both modes
+    /// close the selector and unselect the shape button.
     /// </summary>
     private void VisualizeEditGUI(bool isEdit)
     {
@@ -288,24 +306,55 @@
 
     private void SetPropertyPanel(bool isEdit)
     {
-        // In view mode the list is rebuilt from the game controller's numa after that numa is
-        // updated from currentSet. In edit mode the rows are left in place but the panel is
-        // hidden.
-        if (!isEdit)
+        // Entering edit mode updates the game controller's numa from currentSet and keeps its
+        // stats as the baseline; with no set there is no baseline. In view mode the list is
+        // rebuilt from that numa after the same update, and each row shows the stat's change
+        // against the baseline. In edit mode the rows are left in place but the panel is hidden.
+        if (isEdit)
+        {
+            editStartStats = null;
+            if (currentSet != null)
+            {
+                Numa numa = GameManeger.Instance.mainApp.gameController.numaView.numa;
+                numa.SetInfo(currentSet);
+                editStartStats = ReadNumaStats(numa);
+            }
+        }
+        else
         {
             Help.Instance.ClearChildObjects(propertyPanel);
             Numa numa = GameManeger.Instance.mainApp.gameController.numaView.numa;
             numa.SetInfo(currentSet);
 
-            SetProperty(numa.health,  string.Empty, "0031", 153);
-            SetProperty(numa.defence,  string.Empty, "shield2", 154);
-            SetProperty(numa.speed,  string.Empty, "0066", 156);
-            SetProperty(numa.carrying,  string.Empty, "carrying", 155);
-            SetProperty(numa.DPS,  string.Empty, "0040", 162);
-            SetProperty(numa.repairSpeed,  string.Empty, "0010", 164);
-            SetProperty(numa.luck, string.Empty, "Right_Lavr", 174);
+            float[] stats = ReadNumaStats(numa);
+            for (int i = 0; i < stats.Length; i++)
+            {
+                string change = editStartStats != null ? FormatChange(stats[i] - editStartStats[i]) : string.Empty;
+                SetProperty(stats[i], change, numaStatIcons[i], numaStatLabels[i]);
+            }
         }
         propertyPanel.gameObject.SetActive(!isEdit);
+    }
+
+    /// <summary>
+    /// The numa stats shown in view mode: health, defence, speed, carrying, DPS, repair speed, luck.
+    /// </summary>
+    private float[] ReadNumaStats(Numa numa)
+    {
+        return new float[] { numa.health, numa.defence, numa.speed, numa.carrying, numa.DPS, numa.repairSpeed, numa.luck };
+    }
+
+    /// <summary>
+    /// Signed text for a stat change, e.g. "+20" or "-0.5". Changes under 0.005 either way give an
+    /// empty string so that rounding noise shows nothing.
+    /// </summary>
+    private string FormatChange(float delta)
+    {
+        if (Mathf.Abs(delta) < 0.005f)
+        {
+            return string.Empty;
+        }
+        return delta.ToString("+0.##;-0.##");
     }
 
     /// <summary>
